The boss hand's search for a block to tap runs again and again for the whole level, over every block it was configured with, so it is the part of the hand most worth making cheaper. Before anyone touches it, the tests have to pin down what the search must still get right. Today they use at most four blocks and never cover two cases. One is a large field of blocks, most of them out of reach below the screen, with the reachable ones at the very end. The other is blocks destroyed before the hand first looks. Both need cases, so a faster search can be checked safely.

The tests in this class build a boss hand through the Hand helper, which seeds the random sequence, registers the effect prefab and creates a camera and a cup at height 4. It then calls Configure with the settings, the block array and 0.5 for the target height. Each test sends the shape interaction event, advances time with EngineHost.Run, and checks which blocks are gone and that EngineHost.Exceptions is empty. The largest array any test passes holds four blocks, and every block in it is either alive at the start or destroyed while the hand is already working.

The hand picks targets among blocks between the screen bottom and the target height, round after round, for as long as the level lasts. So its search probably walks the whole configured array every round, and possibly every frame while it waits. In a real level that array holds many more than four shapes, and most of them are usually not in reach. That makes the search the obvious place to save work, for example by skipping blocks early, keeping a narrower list, or stopping once enough candidates are found. Each of those shortcuts has a typical way to go wrong. It can stop before reaching the reachable blocks. It can keep stale entries. It can trip over entries Unity already reports as null. None of the current cases would catch any of these, because with two to four blocks nearly any walk finds everything.

I want two new cases and a small helper, and I keep every existing assertion as it is.

The first case builds 300 blocks at y = -10, the same height the current tests use for "below the screen", and then two blocks at y = -2, which the current tests treat as in reach. The in-reach blocks go last in the array handed to Configure, through belowScreen.Concat(inReach).ToArray(). That placement is the point of the case. A search that gives up early, or caps how far it walks, will never reach them. The settings are cooldown 1, speed 10 and destroyBlockProbabilities { 1f }, which the ad test's comment describes as one target a round.

After Run(4f), both in-reach blocks must be null. The third existing test shows that a move of 1 s plus a cool-down of 1 s gives taps at about 2 s and 4 s. With speed 10 the move is much shorter, so two rounds fit comfortably in 4 s. Then the case runs 4 more seconds with nothing left in reach. Every one of the 300 low blocks must still be alive, and no exception may have been raised. This pins the idle path: round after round of finding nothing must neither throw nor tap something out of reach. A search that caches a candidate list and forgets to drop tapped entries would fail here, either by throwing on a destroyed reference or by reaching for a block it should not.

As an example, take the array of 302 entries with the two reachable ones at indices 300 and 301. Under the current hand the expectation is 2 tapped and 300 untouched after 8 s. A search that only looks at the first 100 entries would leave both reachable blocks alive after 4 s, and the first Assert.All fails on its block == null check.

The second case builds three blocks at y = -2 and destroys the first two with Object.Destroy before the interaction event is sent. It then runs 0.1 s so the deferred destruction has taken effect before the hand starts. The settings are the same one-target-a-round setup. After Run(3f) the third block must be null and there must be no exceptions. This is different from the existing test that destroys a block during the hand's move. Here the dead entries are already in the array the first time the hand looks, which is exactly what a scan that builds its list once up front would trip on.

Because the array of 300 blocks has to be built somehow, I add a static Blocks helper next to Block. It takes a name prefix, a count and a height, and uses Enumerable.Range with Select over the existing Block helper, so each block keeps a distinct name. System.Linq is already imported, so no new using line is needed. Object here still resolves to UnityEngine.Object, as it does in the second existing test, because System is not imported.

I also correct the documentation so it matches what the cases now rely on. The class summary gains a sentence that the hand's search must hold up over a large field of blocks and over blocks already destroyed. The Hand helper's comment notes that the block array may include blocks far below the screen or already destroyed, since the new cases pass exactly that to Configure. Nothing in Hand itself changes, so the existing tests get the same camera, cup, prefab and random seed they get today.

There are some edge cases I considered. Unity's overloaded equality is what makes block == null true for a destroyed shape. Inside Assert.All the lambda's parameter is typed as Shape, so the overload still applies. The random seed is fixed at 7 by Hand. With probabilities { 1f } the number of targets a round is deterministic, and only the choice among reachable blocks is random, so the assertions do not depend on which block goes first. I deliberately avoid wall-clock assertions such as a stopwatch bound. They would make the suite flaky, and the hot path's correctness is what these cases guard, not its speed.

A later change that makes BossHand's search cheaper should keep all five facts green. Those are the three existing ones plus these two, which together cover reachable blocks placed last in a large array, idle rounds with nothing in reach, and entries that are already gone on the first look.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// BossHand: while the cup is above the target height, the hand taps blocks between the screen
-/// bottom and that height, a cooldown apart, for as long as the level lasts.
+/// bottom and that height, a cooldown apart, for as long as the level lasts. Its search for a block
+/// runs over every configured block each round, so it must hold up over a large field of blocks out
+/// of reach and over blocks that are already destroyed.
 /// </summary>
 public class BossHandTests : RulesTest
 {
@@ -31,6 +33,26 @@
     }
 
     [Fact]
+    public void AFieldOfBlocksBelowTheScreenLeavesTheBlocksInReachTapped()
+    {
+        // Hundreds of blocks out of reach ahead of the two in reach, so a search that gives up early
+        // never gets to them.
+        Shape[] belowScreen = Blocks("BelowScreen", 300, -10f);
+        Shape[] inReach = { Block("InReachA", -2f), Block("InReachB", -2f) };
+        // One target a round and a short move: a tap not long after each cool-down.
+        BossHand hand = Hand(new SpillzLevel.BossSettings { cooldown = 1f, speed = 10f, destroyBlockProbabilities = new[] { 1f } }, belowScreen.Concat(inReach).ToArray());
+        GameplayEvents.SendShapeInteractionEvent(true);
+
+        EngineHost.Run(4f);
+        Assert.All(inReach, block => Assert.True(block == null));
+
+        // With nothing left in reach the hand keeps looking, round after round, and touches nothing else.
+        EngineHost.Run(4f);
+        Assert.All(belowScreen, block => Assert.True(block != null));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void BlocksDestroyedByPlayBeforeTheHandReachesThemArePassedOver()
     {
         Shape[] blocks = { Block("A", -2f), Block("B", -2f), Block("C", -10f) };
@@ -48,6 +70,22 @@
         // The hand looks again once past it.
         blocks[2].transform.position = new Vector3(0f, -2f, 0f);
         EngineHost.Run(6f);
+        Assert.True(blocks[2] == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void BlocksDestroyedBeforeTheHandFirstLooksAreSkipped()
+    {
+        Shape[] blocks = { Block("A", -2f), Block("B", -2f), Block("C", -2f) };
+        // One target a round; only the last block is still there when the hand first looks.
+        BossHand hand = Hand(new SpillzLevel.BossSettings { cooldown = 1f, speed = 10f, destroyBlockProbabilities = new[] { 1f } }, blocks);
+        Object.Destroy(blocks[0].gameObject);
+        Object.Destroy(blocks[1].gameObject);
+        EngineHost.Run(0.1f);
+        GameplayEvents.SendShapeInteractionEvent(true);
+
+        EngineHost.Run(3f);
         Assert.True(blocks[2] == null);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -75,9 +113,15 @@
         return block;
     }
 
+    static Shape[] Blocks(string name, int count, float y)
+    {
+        return Enumerable.Range(0, count).Select(i => Block(name + i, y)).ToArray();
+    }
+
     /// <summary>
     /// The boss hand over the given blocks, with a camera and a cup high enough for it to work, on a
     /// fixed random sequence. A tapped block leaves its effect from Resources and is destroyed at once.
+    /// The blocks may include ones far below the screen or already destroyed.
     /// </summary>
     BossHand Hand(SpillzLevel.BossSettings settings, params Shape[] blocks)
     {
